A search requested through criteria XML cannot be limited to particular service sites, although the typed search accepts them. Let the XML carry an optional ServiceSites element with one uid per child, a malformed uid being an error. Without any sites listed, searches must behave as today.

The private FindAvailableAppointmentTimeSlots takes the criteria XML, turns it into typed arguments and calls the typed overload. The last argument of that call is a literal null, and the summary says outright that no service sites are handed on. The typed overload does have a place for them, so the limit comes only from the XML route: whatever site uids a caller writes into the criteria, the search never receives them.

I read the sites in a small helper of their own, GetServiceSiteIds, called where the null stands now. The alternative is another ref argument on GetParameter, next to calendarUids and appointmentTypeUids. I prefer the helper because this list is optional and can simply be a return value, while a further ref parameter would need a placeholder local and a longer signature for no gain.

Criteria without a ServiceSites element must still pass null, since existing XML probably has none. An element with no children also gives null: an empty array might be taken by the finders as "match no site", which I would have to check, and null is what they get from this route today. A child whose text is not a uid makes the Guid constructor throw, which suits a bad criterion better than silently widening the search. One visible difference remains: XML that already carries a ServiceSites list, ignored until now, starts to have it honoured. The summary also has to stop claiming that no sites are passed.

With one child holding 11111111-1111-1111-1111-111111111111, the typed overload gets null under the present lines and a one-entry array with that uid under the new ones. With `<ServiceSites/>`, or no such element, it gets null both before and after. A test should pin down those three cases, a two-child list that keeps its document order, uid text with surrounding spaces, which is trimmed, and a child such as "abc", which should raise a FormatException.

@@ -94,8 +94,8 @@
         enum ProcessType { FindAppointmentSlot, FindAppointmentSlot_ExactMatch };
 
         /// <summary>
-        /// Parses the criteria XML into typed arguments and hands them to the public overload with
-        /// no service sites. LoadXml throws on text that is not well-formed XML.
+        /// Parses the criteria XML into typed arguments and hands them to the public overload. Service
+        /// sites are null unless the XML lists some. LoadXml throws on text that is not well-formed XML.
         /// </summary>
         private object FindAvailableAppointmentTimeSlots(IDBContext dbContext, String aptSlotSearchCriteriaXml)
         {
@@ -126,10 +126,28 @@
                 result = FindAvailableAppointmentTimeSlots(dbContext,
                     searchAllCalendars, searchFreeTime, exactMatch,
                     searchStartDateTime, searchEndDateTime,
-                    calendarUids, appointmentTypeUids, null);
+                    calendarUids, appointmentTypeUids, GetServiceSiteIds(xmlDoc));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the optional ServiceSites element, one uid per child. Returns null when the
+        /// element is missing or has no children; throws on a malformed uid.
+        /// </summary>
+        private static System.Guid[] GetServiceSiteIds(XmlDocument oParameterXML)
+        {
+            XmlNode serviceSitesNode = oParameterXML.SelectSingleNode("//ServiceSites");
+            if (serviceSitesNode == null || serviceSitesNode.ChildNodes.Count == 0) return null;
+
+            int i = 0;
+            System.Guid[] serviceSiteIds = new System.Guid[serviceSitesNode.ChildNodes.Count];
+            foreach (XmlNode node in serviceSitesNode.ChildNodes)
+            {
+                serviceSiteIds[i++] = new System.Guid(node.InnerText.Trim());
+            }
+            return serviceSiteIds;
         }
 
         /// <summary>
